When a hook cannot be installed or removed, nothing says so: the caller carries on and keyboard or mouse handling simply never works, or a hook stays behind. Failures of installing and uninstalling should leave a trace message giving the operation, hook type, handle, thread and the Windows error, so the cause can be diagnosed. Callers must not start seeing exceptions.

Install stores whatever SetWindowsHookEx returns in m_hhook and finishes. A zero handle means Windows refused the hook, but nothing compares it with zero. Uninstall is the same: UnhookWindowsHookEx returns an int that is zero on failure, and that result is dropped. The reason is lost as well, because neither import asks the runtime to preserve the last error, so a later Marshal.GetLastWin32Error could not be relied on. I therefore need SetLastError = true on both declarations as well as the checks themselves.

Throwing a Win32Exception from Install would be louder, but it changes the contract. LocalKeyboardHook and LocalMouseHook derive from this class, and code using them today survives a failed install without handling anything. Returning a bool would leave the diagnosis to every caller. Writing to System.Diagnostics.Trace keeps both methods void and non-throwing and reaches whatever listeners the host has configured. The one condition is that Trace calls only exist in builds that define TRACE, which the project probably does but which is worth checking.

Two examples show the difference. If a hook is built with a null procedure, Windows rejects it with error 1427; at present m_hhook becomes zero and Install returns silently. With the new check it still becomes zero and Install still returns, but one line names the hook type, handle 0x0, the thread and 1427 with the system's text. If Uninstall runs twice after a good install, the second call passes a handle that is no longer valid. Today the zero result vanishes; now it is traced with error 1404 and the stale handle. An Uninstall with no successful Install before it also gives 1404, but with handle 0x0, so the handle in the message tells the two cases apart.

The order of calls matters. The error code has to be read straight after the native call fails, before formatting a message or asking for the thread id can disturb it, so I pass it into the shared reporting method as an argument. That method uses GetType().Name, so a failure in a derived hook is reported under that class's name. The thread id is useful because the hook is tied to the calling thread, and an uninstall traced from a different thread than expected is a helpful clue. Successful calls stay silent, so normal use adds no noise, and the arguments given to Windows are unchanged.

A test can attach a TraceListener, construct a hook with a null procedure, call Install and assert that no exception escapes and that exactly one message containing 1427 arrives. A second should install a valid hook, uninstall it twice, and expect no message until the second removal, which should mention 1404. I would match on the number rather than the wording, since the system text depends on the Windows language.

@@ -18,11 +18,11 @@
     #region DLL imports
 
     // Win32: SetWindowsHookEx()
-    [DllImport("user32.dll", EntryPoint = "SetWindowsHookEx")]
+    [DllImport("user32.dll", EntryPoint = "SetWindowsHookEx", SetLastError = true)]
     protected static extern IntPtr SetWindowsHookEx(HookType code, HookProc func, IntPtr hInstance, int threadID);
 
     // Win32: UnhookWindowsHookEx()
-    [DllImport("user32.dll", EntryPoint = "UnhookWindowsHookEx")]
+    [DllImport("user32.dll", EntryPoint = "UnhookWindowsHookEx", SetLastError = true)]
     protected static extern int UnhookWindowsHookEx(IntPtr hhook);
 
     // Win32: CallNextHookEx()
@@ -62,7 +62,7 @@
     protected System.Collections.ArrayList myEventHandlers = new System.Collections.ArrayList();
 
     /// <summary>
-    /// A method that will start the hook
+    /// A method that will start the hook. A failure is traced, not thrown.
     /// </summary>
     public void Install() {
       // A zero module handle with the current thread id installs a hook for this thread only
@@ -72,10 +72,30 @@
         m_filterFunc,
         IntPtr.Zero,
         AppDomain.GetCurrentThreadId());
+
+      // The error code must be read before any other call can overwrite it.
+      if (m_hhook == IntPtr.Zero)
+        TraceFailure("install", Marshal.GetLastWin32Error());
     }
 
+    /// <summary>
+    /// Removes the hook. A failure is traced, not thrown.
+    /// </summary>
     public void Uninstall() {
-      UnhookWindowsHookEx(m_hhook);
+      if (UnhookWindowsHookEx(m_hhook) == 0)
+        TraceFailure("uninstall", Marshal.GetLastWin32Error());
+    }
+
+    private void TraceFailure(string operation, int error) {
+      System.Diagnostics.Trace.WriteLine(string.Format(
+        "{0}: could not {1} {2} hook (handle 0x{3:X}) on thread {4}, Win32 error {5}: {6}",
+        GetType().Name,
+        operation,
+        m_hookType,
+        m_hhook.ToInt64(),
+        AppDomain.GetCurrentThreadId(),
+        error,
+        new System.ComponentModel.Win32Exception(error).Message));
     }
     
     public void AddHandler(IInputEventHandler handler)
